An animation instance drives several layers by id, but it forgets everything it sends to the native side. A caller cannot ask which layers currently hold a template, which template file a layer was loaded from, or whether a layer was last told to play or to stop. Code that drives graphics has to keep that bookkeeping itself, and it easily drifts when a load fails or a layer is closed. The wrapper should be able to answer these questions per layer, and should forget everything once it is closed or disposed.

Today the class is a thin pass-through. The constructor creates a native handle, and every public method forwards that handle plus a layer id to a native call. The only result that comes back is the boolean from LoadTemplate, where any non-zero native result counts as success. Play, Stop and Close return nothing and leave no trace on the managed side. So the one object that knows which layer ids it has been given, and with what, keeps none of that knowledge.

That matters because the layer id is the whole addressing scheme. A caller that loads templates into layers 1, 2 and 5, plays some of them and closes others must mirror every step in its own structures to answer simple questions later, such as whether layer 2 is still loaded or which JSON file it came from. The wrapper is the natural place for this record, because every load, play, stop and close already passes through it.

I want a small managed record per layer. It is a dictionary keyed by layer id, holding a nested LayerState with the template path and a playing flag. I considered only asking the native side, but there is no native query for any of this. Inventing native entry points is out of scope, and the managed record can be kept exact for everything that goes through this class.

The rules have to follow what each call can actually know. LoadTemplate records a layer only when the native result is non-zero. A successful load replaces any earlier record for that id with a fresh one whose playing flag is false, because a freshly loaded template has probably not started yet. A failed load leaves the record as it was. What the native side does to a previously loaded template when a reload fails is not something this class can observe, so I choose not to guess and only record confirmed outcomes. Close removes the record. Play and Stop set the flag only for a layer that is in the record. Calls on an unknown id still go to the native side exactly as now, so callers that rely on that behaviour see no difference. They just do not create a record, because a layer that was never loaded through this instance has no template path to report.

For reading the record I expose IsLoaded, IsPlaying and GetTemplatePath per layer id, plus a LoadedLayers property. IsPlaying returns false for an unknown layer and GetTemplatePath returns null, so callers need no separate existence check. LoadedLayers returns a fresh sorted array rather than the live key collection. That way a caller can iterate it and close layers inside the loop without hitting a modified-collection exception, and the order is the same from run to run. A small private SetPlaying helper keeps Play and Stop from repeating the lookup.

Disposal has to forget the record too. Otherwise a disposed instance would still claim layers were loaded. The release path deliberately ignores the disposing flag, and I keep it that way: the record is cleared inside the same zero-handle check that guards the destroy call. Clearing a plain Dictionary from the finalizer is safe, because it has no finalizer of its own and is still reachable from the object being finalized. The doc comment on Dispose(bool) must then say that both paths also forget the layers. The header comment claims that each public method forwards to a native call, which stops being true once the query methods exist, so I mend it to speak of the command methods and to mention the managed record.

I considered tracking markers from AddMarker, and the values pushed through Update, as well. Those belong to the template's contents rather than to the layer's lifecycle, and the native side may reject or rename them in ways the wrapper cannot see. So I leave them out. The class is not thread-safe today, and I add no locking, which matches how the handle itself is used.

Take the existing test sequence as an example. Under the present code, LoadTemplate(1, json + ".missing") returns false and LoadTemplate(1, json) returns true, and nothing else can be learned afterwards. Under the new code the same calls return the same values. After the failed load, IsLoaded(1) is false and GetTemplatePath(1) is null. After the successful one, IsLoaded(1) is true, GetTemplatePath(1) equals json, IsPlaying(1) is false and LoadedLayers is a one-element array holding 1. Play(1) makes IsPlaying(1) true, Stop(1) makes it false again, and Close(1) makes IsLoaded(1) false and LoadedLayers empty.

A second case: with layers 5 and 2 loaded in that order, LoadedLayers gives 2 then 5. Calling Play(7) on a never-loaded id still forwards to the native side, and IsPlaying(7) stays false. Reloading layer 2 with another file while it plays gives a record with the new path and IsPlaying(2) false.

A test should pin down each of these transitions. That means no record after a failed load, path and stopped state after a successful one, and the flag following Play and Stop. It also means removal on Close, sorted output from LoadedLayers, no record for commands on unknown ids, and an empty LoadedLayers once the instance is disposed. Existing callers compile and behave as before, since no signature or return value changes.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native animation object behind a handle that the constructor creates and that Dispose or
- * the finalizer destroys once. Each public method forwards that handle and a layer id to the
- * matching native call, so one instance drives several layers told apart by the id. Because it
- * implements ILObject, the instance can be passed to any method that takes a source handle, such
- * as a mixer layer.
+ * the finalizer destroys once. Each command method forwards that handle and a layer id to the
+ * matching native call, so one instance drives several layers told apart by the id. The instance
+ * also keeps a managed record of each layer it has loaded: the template path and whether Play or
+ * Stop was called last. Because it implements ILObject, the instance can be passed to any method
+ * that takes a source handle, such as a mixer layer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelreNex.SDK
 {
@@ -16,6 +18,23 @@
         /// finalizer skips the destroy call.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// Layers that LoadTemplate loaded successfully and that have not been closed since, keyed
+        /// by layer id.
+        /// </summary>
+        private readonly Dictionary<int, LayerState> _layers = new Dictionary<int, LayerState>();
+
+        private sealed class LayerState
+        {
+            public readonly string TemplatePath;
+            public bool IsPlaying;
+
+            public LayerState(string templatePath)
+            {
+                TemplatePath = templatePath;
+            }
+        }
 
         public LAnimation()
         {
@@ -34,8 +53,9 @@
         }
 
         /// <summary>
-        /// The disposing flag is not read, so the finalizer and Dispose release the handle in the
-        /// same way. The zero check makes a second call skip the destroy.
+        /// The disposing flag is not read, so the finalizer and Dispose release the handle and
+        /// forget the loaded layers in the same way. The zero check makes a second call skip the
+        /// destroy.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -43,13 +63,21 @@
             {
                 NativeMethods.AnimationDestroy(_handle);
                 _handle = IntPtr.Zero;
+                _layers.Clear();
             }
         }
 
         public bool LoadTemplate(int layerId, string jsonPath)
         {
-            // Any non-zero native result counts as success.
-            return NativeMethods.AnimationLoadTemplate(_handle, layerId, jsonPath) != 0;
+            // Any non-zero native result counts as success. Only a successful load is recorded; it
+            // replaces any earlier record for the same layer, which starts out stopped. A failed
+            // load leaves the record as it was.
+            bool loaded = NativeMethods.AnimationLoadTemplate(_handle, layerId, jsonPath) != 0;
+            if (loaded)
+            {
+                _layers[layerId] = new LayerState(jsonPath);
+            }
+            return loaded;
         }
 
         public void Update(int layerId, string key, string value)
@@ -77,16 +105,67 @@
         public void Play(int layerId)
         {
             NativeMethods.AnimationPlay(_handle, layerId);
+            SetPlaying(layerId, true);
         }
 
         public void Stop(int layerId)
         {
             NativeMethods.AnimationStop(_handle, layerId);
+            SetPlaying(layerId, false);
         }
 
         public void Close(int layerId)
         {
             NativeMethods.AnimationClose(_handle, layerId);
+            _layers.Remove(layerId);
+        }
+
+        public bool IsLoaded(int layerId)
+        {
+            return _layers.ContainsKey(layerId);
+        }
+
+        /// <summary>
+        /// False for a layer that is not loaded.
+        /// </summary>
+        public bool IsPlaying(int layerId)
+        {
+            LayerState state;
+            return _layers.TryGetValue(layerId, out state) && state.IsPlaying;
+        }
+
+        /// <summary>
+        /// The path given to the last successful LoadTemplate for the layer, or null if the layer
+        /// is not loaded.
+        /// </summary>
+        public string GetTemplatePath(int layerId)
+        {
+            LayerState state;
+            return _layers.TryGetValue(layerId, out state) ? state.TemplatePath : null;
+        }
+
+        /// <summary>
+        /// A new array of the loaded layer ids in ascending order, safe to keep while layers are
+        /// closed.
+        /// </summary>
+        public int[] LoadedLayers
+        {
+            get
+            {
+                int[] ids = new int[_layers.Count];
+                _layers.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        private void SetPlaying(int layerId, bool playing)
+        {
+            LayerState state;
+            if (_layers.TryGetValue(layerId, out state))
+            {
+                state.IsPlaying = playing;
+            }
         }
 
         public IntPtr Handle
